The username and password dialog always masks the password with '*'. Someone typing a long or complex password cannot check what they entered before confirming, so a single typo leads to a failed login and the whole dialog has to be filled in again. The dialog should let the user reveal the password on demand and hide it again, while keeping it masked by default. The value the caller reads back, the OK and Cancel behaviour, and the dialog's size and button positions should stay as they are today.

Today the dialog builds two labels, two text boxes and two buttons in InitializeComponent. The password box gets PasswordChar set to '*', and nothing changes that setting afterwards. The mask is fixed for the life of the form, and the only way to check what was typed is to clear the box and type it again. The file's header comment promises exactly this fixed masking, so the comment also has to change once the mask can be lifted.

I want a "Show password" check box on the dialog. When it is ticked, the password box shows its text in the clear. When it is unticked, the '*' mask comes back. The simplest control here is a CheckBox built and laid out the same way as the rest of the form: a private field, construction at the top of InitializeComponent next to the other controls, a commented block with Anchor, Location, Name, Size, TabIndex and Text, and an entry in this.Controls. Its CheckedChanged event goes to a small private handler that sets passwordTextBox.PasswordChar to '\0' when Checked is true and to '*' otherwise. In WinForms a PasswordChar of '\0' means no masking, as long as UseSystemPasswordChar stays false, and this form never sets it.

I considered switching UseSystemPasswordChar instead. That would change the glyph from '*' to the system bullet whenever the box is masked, which is a visible difference the task does not ask for. Toggling PasswordChar between '*' and '\0' keeps the masked state identical to the current one. A button that reveals the text only while it is pressed was another option, but it is awkward to use from the keyboard and needs mouse-down and mouse-up handling. A check box is one event and one line of logic.

Layout needs care so nothing else moves. The buttons sit at y 64, with OK starting at x 146 and Cancel at x 227, both 23 pixels tall. The space to their left, from x 12 up to 146, is empty. I place the check box at (12, 68), which lines up with the labels' left edge and sits roughly centred on the button row. It is AutoSize with a nominal Size of 102 by 17, so it ends around x 114 and stays clear of OK. It is anchored Top | Left like the labels, so resizing never drags it into the buttons, although the fixed border means the form is not resizable anyway. ClientSize stays 314 by 99, and no other control's location or size changes.

Tab order is already set up for one more control. The text boxes use TabIndex 0 and 1, and the buttons use 3 and 4, which leaves 2 free. Giving the check box TabIndex 2 puts it between the password box and OK, which is where a keyboard user expects it. The labels also carry TabIndex 0 and 1, but labels cannot take focus, so there is no conflict.

Edge cases. Enter still triggers AcceptButton and Escape still triggers CancelButton. A check box does not consume Enter, so typing a password, tabbing to the check box, pressing Space to reveal, and then pressing Enter still closes the dialog with OK. The Password property keeps returning passwordTextBox.Text. PasswordChar only affects rendering, so the string the caller reads is the same whether the box was ticked or not. Each time the form is constructed it starts with Checked false and PasswordChar '*', so no previous reveal carries over.

As an example, suppose the user types "s3cret!". Today the box displays "*******" and Password returns "s3cret!". After the change, the box shows "*******" until the check box is ticked, then shows "s3cret!", and goes back to "*******" when it is unticked. Password returns "s3cret!" in every case. If the user never touches the check box, the dialog behaves exactly as it does now apart from the extra control.

A test should construct the form and confirm that the password box initially uses '*'. It should then set the check box to checked and assert that PasswordChar is '\0', clear it and assert that PasswordChar is '*' again, and check that Password returns the typed text unchanged in both states. A quick manual check should confirm that the check box does not overlap the OK button at the default font and that tab order runs username, password, check box, OK, Cancel.

@@ -1,6 +1,7 @@
 /*
- * Fixed-size dialog that asks for a user name and a password masked with '*'. Enter acts as OK and
- * Escape as Cancel, and the caller reads UserName and Password once it closes.
+ * Fixed-size dialog that asks for a user name and a password masked with '*', unless the user ticks
+ * "Show password" to reveal it. Enter acts as OK and Escape as Cancel, and the caller reads UserName
+ * and Password once it closes.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,7 @@
         private Button okButton;
         private Button cancelButton;
         private Label passwordLabel;
+        private CheckBox showPasswordCheckBox;
 
         public String UserName {
             get { return usernameTextBox.Text; }
@@ -28,6 +30,10 @@
             InitializeComponent();
         }
 
+        private void showPasswordCheckBox_CheckedChanged(object sender, EventArgs e) {
+            passwordTextBox.PasswordChar = showPasswordCheckBox.Checked ? '\0' : '*';
+        }
+
 
         private void InitializeComponent() {
             usernameLabel = new Label();
@@ -36,6 +42,7 @@
             passwordTextBox = new TextBox();
             okButton = new Button();
             cancelButton = new Button();
+            showPasswordCheckBox = new CheckBox();
             this.SuspendLayout();
             //
             // lblUsername
@@ -73,6 +80,17 @@
             passwordTextBox.Size = new Size(226, 20);
             passwordTextBox.TabIndex = 1;
             //
+            // cbShowPassword
+            //
+            showPasswordCheckBox.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            showPasswordCheckBox.AutoSize = true;
+            showPasswordCheckBox.Location = new Point(12, 68);
+            showPasswordCheckBox.Name = "cbShowPassword";
+            showPasswordCheckBox.Size = new Size(102, 17);
+            showPasswordCheckBox.TabIndex = 2;
+            showPasswordCheckBox.Text = "Show password";
+            showPasswordCheckBox.CheckedChanged += new EventHandler(showPasswordCheckBox_CheckedChanged);
+            //
             // bOK
             //
             okButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
@@ -100,6 +118,7 @@
             ClientSize = new Size(314, 99);
             this.Controls.Add(cancelButton);
             this.Controls.Add(okButton);
+            this.Controls.Add(showPasswordCheckBox);
             this.Controls.Add(passwordTextBox);
             this.Controls.Add(usernameTextBox);
             this.Controls.Add(passwordLabel);
